A save request body can be built today from input that cannot describe a save. An empty or whitespace-only path, a path that ends in a slash and so names a folder, and a number cast to the view type that is no declared value are all accepted and stored, although the schema limits the view type to the enum's values. The mistake then surfaces only later, away from its cause. Building such a body, or one with a null path, should fail at once with an argument exception naming the offending argument. Valid input must give exactly the same body as now.

The constructor hands both arguments straight to Add: the path goes under Url and the view type under ViewType, with nothing looked at on the way. The summary above it promises that a body built here fits the published schema, but that promise rests only on the keys matching. The values can still be wrong, and the constructor is the one place in this class where they come in.

The view type is the clearest gap. The header says the schema declares ViewType as a string limited to ViewTypeEnum values, yet a C# enum parameter accepts any number of the underlying type through a cast. Take (ViewTypeEnum)99, assuming no member has that value. Under the present lines it is stored under ViewType like any other value, and a serializer probably writes it as the bare number, which the schema does not allow. Under the new lines Enum.IsDefined returns false and the constructor throws ArgumentOutOfRangeException for viewType, carrying the value that was passed.

The path has a similar problem. The NotNull attribute is an annotation for analysis tools and stops nothing at run time, and it says nothing about empty text anyway. With an empty string or three spaces, the present constructor stores that text under Url and the body asks for a save to nowhere. With C:\models\ it stores a folder, although the class speaks of a file path. Both now raise ArgumentException for path, with separate messages, because a forgotten path and a folder picked by mistake are different errors to put right. A path such as C:\models\north.pips passes and is stored as before.

I keep the path check deliberately shallow. Looking for the file on disk would be wrong, since a save may create it and the body may be built on a machine that does not hold it. Insisting on an extension or screening characters would mean guessing at rules the class does not state, and could turn away paths that work today. A trailing slash or backslash is enough to say that no file name follows. Trailing blanks are ignored for that test only, so a folder followed by a space is still caught, while the stored path is never trimmed or normalised.

I considered repairing bad input instead, for instance by falling back to some default view type. That would save under a view the caller never chose and hide the bug that produced the number. Refusing is safer, and it suits a constructor: when it throws, no half-filled body is left for anyone to send. Each check returns its argument, so the two Add calls keep their keys, their order and the type of what they store, including the enum value itself.

Callers that pass a real file path and a declared view type notice nothing. Those passing a blank path, a folder or an undeclared number now get an exception where they used to get an object, and that difference is the purpose of the work. A null path falls under the blank check and gets the same ArgumentException. The schema does not change: the resource metadata provider yields MetaData and SaveResource reads its ClassMetaName, and neither of those goes through the constructor.

One assumption needs checking. Enum.IsDefined rejects a combination of flags that has no name of its own, so if ViewTypeEnum were a flags enum the check would be too strict. A view type is probably a single choice, which makes the strict reading the right one, but the enum's declaration should confirm it. The zero value is treated like any other: it passes if a member has it and is refused if none does.

Tests should pin down both sides. Null, empty and whitespace paths, and paths ending in either kind of slash with and without a trailing space, should throw with path as the parameter name. An undeclared number should throw with viewType as the parameter name. Every declared ViewTypeEnum member with an ordinary file path should build a body whose Url and ViewType entries equal the arguments, and a file path with a trailing space should come back untouched.

@@ -4,9 +4,13 @@
  * schema declares. MetaData builds the schema on first read, with Url as a string and ViewType as
  * a string limited to ViewTypeEnum values, caches it in _metaData and returns that instance on
  * later reads.
+ *
+ * The constructor refuses values that cannot describe a save: a blank path, a path that names a
+ * folder, and a view type that is not a declared ViewTypeEnum value.
  */
 namespace Velroren.Production.Engineering.WebApi.Metadata.Resources.Expects
 {
+    using System;
     using System.Linq;
 
     using JetBrains.Annotations;
@@ -27,10 +31,12 @@
         /// The keys match the property names in MetaData, so a body built here fits the published
         /// schema; the view type is passed as the enum value itself.
         /// </summary>
+        /// <exception cref="ArgumentException">The path is blank or names a folder.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The view type is not a declared value.</exception>
         public SaveRequestResource([NotNull] string path, ViewTypeEnum viewType)
         {
-            Add(Url, path);
-            Add(ViewType, viewType);
+            Add(Url, RequireFilePath(path));
+            Add(ViewType, RequireDeclaredViewType(viewType));
         }
 
         public static DomainObjectMetadata MetaData
@@ -69,5 +75,39 @@
                 return _metaData;
             }
         }
+
+        /// <summary>
+        /// A blank path, or one ending in a slash, leaves the save without a file to write to.
+        /// A usable path is returned exactly as it came.
+        /// </summary>
+        private static string RequireFilePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("A save request needs the path of a file.", "path");
+            }
+
+            // Trailing blanks are ignored for this test only.
+            var lastCharacter = path.TrimEnd().Last();
+            if (lastCharacter == '/' || lastCharacter == '\\')
+            {
+                throw new ArgumentException("The path of a save request must name a file, not a folder.", "path");
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Any number can be cast to the enum, but the schema only allows its declared values.
+        /// </summary>
+        private static ViewTypeEnum RequireDeclaredViewType(ViewTypeEnum viewType)
+        {
+            if (!Enum.IsDefined(typeof(ViewTypeEnum), viewType))
+            {
+                throw new ArgumentOutOfRangeException("viewType", viewType, "The view type is not a declared value.");
+            }
+
+            return viewType;
+        }
     }
 }
